A Dark2 entry can only be created empty by code that builds a theme itself; the colour has to be supplied in a separate step, so it is easy to leave the slot without one. Let callers create Dark2 directly from a fixed colour: hex RGB, RGB, HSL, preset or system. Scheme colours should stay out, because dk2 is itself a scheme slot. Existing ways of creating it must keep working.

Dark2 has two constructors today. The public one takes nothing and has an empty body, so it leaves colorChoice as the base class sets it, presumably null. The other takes an InternalXmlReader and is internal, so it serves loading and not callers who build a theme in code. Such a caller gets an object with no colour and has to fill it through whatever Color offers, probably a property. Nothing about the construction shows that the step was forgotten, although the class comment says that the entry holds a single colour choice.

I want the colour to be accepted where the entry is created. A single constructor taking the general type of colorChoice would be shorter, but it would also let a scheme colour in. That is the one kind I want to keep out here: SchemeColorValue and ThemeColorReference both have a Dark2 value, so a scheme colour placed in this slot could name the very slot it is meant to define. One overload for each fixed kind, namely RgbHexColor, RgbColor, HslColor, PresetColor and SystemColor, lets the compiler draw that line without a runtime check. Nothing changes for entries that are loaded from a document, since the reader constructor stays as it is.

Each overload simply assigns its argument to colorChoice. I keep the object that was passed instead of cloning it, so a later change to that object also shows in the entry; the comment has to say so. A null variable of one of these types gives an entry without a colour, the same state the parameterless constructor is meant to give, so I see no reason to throw. A bare null literal is different: with several one-argument constructors the call becomes ambiguous and does not compile. Today that literal can only bind to the internal reader constructor, so only code inside the assembly could contain it, and I doubt that any does, but a full build will settle it.

Take an RgbHexColor held in a variable hex. At present new Dark2(hex) does not compile, because neither constructor accepts it, and new Dark2() gives an entry with no colour. Afterwards new Dark2(hex) gives an entry whose colorChoice is that same hex object, while new Dark2() still runs an empty body. Passing a SchemeColor is rejected by the compiler both before and after, provided SchemeColor does not derive from one of the five accepted types, which I still have to check.

The class comment claims that only the element name dk2 differs from the other colour wrappers. That stops being true once this class has constructors of its own, so the comment has to mention them and give the reason for the missing scheme colour. Tests should build an entry from each of the five kinds and confirm that the written element contains that colour, that a null variable behaves like the parameterless constructor, and that the parameterless constructor still yields an entry without a colour.

@@ -1,7 +1,9 @@
 /*
  * Represents the dk2 entry of a DrawingML colour scheme, holding a single colour choice inherited
  * from Color. Reading, copying and writing follow the same steps as the other colour wrappers, and
- * only the element name dk2 differs.
+ * only the element name dk2 differs there. The public constructors also take a fixed colour
+ * directly. A scheme colour is left out of them on purpose: dk2 is itself a slot of the scheme,
+ * so such a colour could refer back to the entry it is meant to define.
  */
 using System.Xml; 
 
@@ -9,8 +11,40 @@
 {
 	public class Dark2 : Color
 	{
+		/// <summary>
+		/// Creates the entry without a colour.
+		/// </summary>
 		public Dark2()
 		{
+		}
+
+		/// <summary>
+		/// This and the next four constructors create the entry around the given colour. The object
+		/// is kept, not copied, and null leaves the entry without a colour.
+		/// </summary>
+		public Dark2(RgbHexColor color)
+		{
+			this.colorChoice = color;
+		}
+
+		public Dark2(RgbColor color)
+		{
+			this.colorChoice = color;
+		}
+
+		public Dark2(HslColor color)
+		{
+			this.colorChoice = color;
+		}
+
+		public Dark2(PresetColor color)
+		{
+			this.colorChoice = color;
+		}
+
+		public Dark2(SystemColor color)
+		{
+			this.colorChoice = color;
 		}
 
         internal Dark2(InternalXmlReader reader)
